When a profile's Game folder cannot be moved because access is denied, the launcher scans the source for held files so it can say which ones are locked. If a file disappears during that scan, for example a temp file removed by a scanner or the game, the scan itself throws a file-not-found error. That error replaces the real refusal, and the activation fails instead of showing the blocked dialog. Files that vanish mid-scan should simply be left out of the report.

`MoveWithProgressAsync` tries `Directory.Move`. On an access, sharing or lock violation it enumerates the source, keeps the files for which `IsLocked` is true and reads their sizes with `new FileInfo(f).Length`. It then throws a `FileTransactionException` with either the "DirectorySourceLocked" or the "DirectoryMoveDenied" code. All of this runs inside the catch block, so any exception thrown by the scan escapes in place of the `FileTransactionException`.

`IsLocked` has a gap exactly where a file races away. Its `IOException` filter excludes `FileNotFoundException` and `DirectoryNotFoundException`, and nothing else catches them, so they propagate. The size read has the same weakness: a file that was locked when tested but was closed and deleted right after makes `FileInfo.Length` throw. The folder being moved is a live game tree. Files appearing and vanishing there at the moment of a denied move is exactly the situation the scan runs in. The caller's retry loop catches the `FileTransactionException` and uses `IsTransient` to decide between waiting and raising `ActivationBlocked`. A stray `FileNotFoundException` skips both paths.

I want the scan to be best-effort. `IsLocked` returns false for a file or folder that no longer exists, because a vanished file is held by nobody. The scan moves into its own helper. That helper builds the list in a loop, skips a file whose length can no longer be read because it is gone, and treats an enumeration that fails partway through as the end of the scan. Only IO and access errors stop it, and it keeps what it already found. `SafeFiles.EnumerateFiles` probably tolerates some of this already. Whether it survives the directory vanishing mid-walk still has to be checked, and the guard costs nothing. I keep the scan out of a broad catch around the whole throw, because that would also hide real bugs in message building.

Results stay the same when nothing races. Locked files are still reported with the same kind, size and counts, and the message texts are unchanged. The only difference is which files appear in the report. If every candidate vanished, `locked` is empty and the code becomes "DirectoryMoveDenied". That code is transient, so the caller retries, which fits: the holder may well be gone.

For example, take a source containing `Mods/a.dll`, held open elsewhere, and `cache.tmp`, deleted between enumeration and the exclusive open. Today `IsLocked("…/cache.tmp")` throws `FileNotFoundException` out of the catch block, and the activation fails with that error. With the change `cache.tmp` is skipped, `a.dll` is listed, the code is "DirectorySourceLocked", and the message reads "<label>: Mods\a.dll ist gesperrt (Windows 32)…". As a second case, suppose `a.dll` passes `IsLocked` and is then deleted before its length is read. Today that throws too. With the change the list is empty, and a transient "DirectoryMoveDenied" results.

A test should pin down three things. A file deleted between enumeration and test is omitted without an exception. A denied move whose only locked candidate disappears yields the "DirectoryMoveDenied" code. A normally held file is still reported with its real length. I also update the method's summary to say that vanished files are left out.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Renames the directory source to target; both lie on one volume, so nothing is copied. Access,
     /// sharing and lock violations (Windows 5, 32, 33; EACCES 13 elsewhere) become a
-    /// FileTransactionException naming the source files that another process holds open; every
-    /// other failure propagates unchanged.
+    /// FileTransactionException naming the source files that another process holds open; files
+    /// that vanish or whose folder disappears while they are scanned are left out, so the scan never
+    /// replaces the refusal it explains. Every other failure of the move propagates unchanged.
     /// </summary>
     public static Task MoveWithProgressAsync(string source, string target, string label, CancellationToken token, IProgress<OperationProgress>? progress) => Task.Run(() =>
     {
@@ -34,18 +35,37 @@
         try { Directory.Move(source, target); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && (ex.HResult & 0xffff) is 5 or 13 or 32 or 33)
         {
-            var locked = SafeFiles.EnumerateFiles(source).Where(IsLocked).Select(f => new ActivationProgressInfo("file", f, 0, new FileInfo(f).Length, 0, 1, false)).ToArray();
+            var locked = FindLocked(source);
             var code = ex.HResult & 0xffff;
             throw new FileTransactionException(locked.Length > 0 ? "DirectorySourceLocked" : "DirectoryMoveDenied", locked.Length > 0
                 ? $"{label}: {Path.GetRelativePath(source, locked[0].Path)}{(locked.Length > 1 ? $" und {locked.Length - 1} weitere Dateien sind" : " ist")} gesperrt (Windows {code}). Verursacher unbekannt. Keine Prozesse wurden beendet."
                 : $"{label}: Zugriff verweigert (Windows {code}). Ziel- oder Quellordner ist gesperrt oder schreibgeschützt. Keine Prozesse wurden beendet.", locked, ex);
         }
     }, token);
-    /// <summary>An exclusive open fails only while another handle, in this or another process, holds the file.</summary>
+    /// <summary>The held source files after a refused move; files that vanish meanwhile are skipped and a walk that breaks off keeps what it found.</summary>
+    static ActivationProgressInfo[] FindLocked(string source)
+    {
+        var locked = new List<ActivationProgressInfo>();
+        try
+        {
+            foreach (var f in SafeFiles.EnumerateFiles(source))
+            {
+                if (!IsLocked(f)) continue;
+                try { locked.Add(new("file", f, 0, new FileInfo(f).Length, 0, 1, false)); }
+                catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return locked.ToArray();
+    }
+    /// <summary>An exclusive open fails only while another handle, in this or another process, holds the file; a file that no longer exists is held by nobody.</summary>
     static bool IsLocked(string file)
     {
         try { using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None)) return false; }
-        catch (IOException ex) when (ex is not FileNotFoundException and not DirectoryNotFoundException) { return true; }
+        catch (FileNotFoundException) { return false; }
+        catch (DirectoryNotFoundException) { return false; }
+        catch (IOException) { return true; }
         catch (UnauthorizedAccessException) { return false; }
     }
 }
